Searching a car, corpse or delivery crate can scatter pickups farther out than the code promises. Items should land within one metre of the container's centre, measured horizontally. Today they can land up to about 1.41 m away, out beside the car's corners.

The comment above `DROP_SPREAD` and `DROP_HEIGHT` says drops land within that distance of the centre. `SearchServerRpc` builds each offset with two independent `Random.Range(-DROP_SPREAD, DROP_SPREAD)` calls, one for x and one for z. That samples a 2 × 2 square, not a disc of radius 1. Each axis stays inside the limit, but the horizontal distance can reach sqrt(2) × DROP_SPREAD. For example, a roll of x = 0.9 and z = 0.9 gives a distance of about 1.27 from the container, well past the stated 1.0. A corner roll near (1.0, 1.0) comes close to 1.41. With the new code, the same drop is drawn from a disc, so its horizontal distance never exceeds 1.0. Large containers like a car boot make this visible, because pickups pop out diagonally and can end up under or beyond the vehicle.

I considered simply shrinking the constant, or clamping the square offset to length DROP_SPREAD. Shrinking the constant makes the edge spread narrower than intended. Clamping piles drops onto the circle's rim at the corners. Sampling the disc directly with `Random.insideUnitCircle * DROP_SPREAD` fixes both problems and keeps the spread uniform. The file already uses `UnityEngine.Random`, so this needs no new import. I put the sampling in a small private helper that returns the full offset, including `DROP_HEIGHT` as the y component. That keeps the spawn loop readable, and the doc comment on the helper states the guarantee in one place.

The vertical part does not change: drops still start `DROP_HEIGHT` above the container's position and fall. Nothing else is affected. The order of drops, the `Setup` call, clearing `_guaranteedDrops` and closing `isSearchable` all stay as they are. Callers that set up containers, such as the shop delivery, enemy corpses and the car boot, pass the same values and get the same items, only placed inside the promised radius. Because the offset is scaled by DROP_SPREAD, a DROP_SPREAD of zero would still drop everything at the centre.

A test should search a container with many guaranteed drops and check, right after spawning, that every pickup's horizontal distance from the container is at most DROP_SPREAD. It should also check that every pickup sits DROP_HEIGHT above the container.

@@ -37,6 +37,17 @@
     private const float DROP_HEIGHT = 1.0f;
 
     /// <summary>
+    /// A random offset for one drop: anywhere on a disc of radius DROP_SPREAD around the centre,
+    /// raised DROP_HEIGHT above it. Two separate ranges per axis would fill a square instead and
+    /// throw drops out past DROP_SPREAD at its corners.
+    /// </summary>
+    private Vector3 RandomDropOffset()
+    {
+        Vector2 flat = Random.insideUnitCircle * DROP_SPREAD;
+        return new Vector3(flat.x, DROP_HEIGHT, flat.y);
+    }
+
+    /// <summary>
     /// Server side only: the list is not synced. magAmmo -1 keeps a weapon's default magazine
     /// full, -2 leaves the weapon without one.
     /// </summary>
@@ -72,7 +83,7 @@
         {
             if (drop.item == null || drop.item.dropPrefab == null) continue;
 
-            Vector3 offset = new Vector3(Random.Range(-DROP_SPREAD, DROP_SPREAD), DROP_HEIGHT, Random.Range(-DROP_SPREAD, DROP_SPREAD));
+            Vector3 offset = RandomDropOffset();
             GameObject dropObj = Instantiate(drop.item.dropPrefab, transform.position + offset, Quaternion.identity);
             dropObj.GetComponent<NetworkObject>().Spawn();
 
